Whether an upgrade may take a trait off a card, and whether a card with the trait is drawn in the deployment phase, is decided only by the trait's state class. Stack mode and parameters can be set per authored trait, but these two rules cannot, so one card needing a permanent version of an ordinary trait needs a whole new class. Let each authored trait optionally answer either rule for itself, and let traits set up in code do the same. Existing data and existing setup calls must keep giving the answers they give today.

The two rules in question are GetTraitIsRemovable and GetDrawInDeploymentPhase. Both ask a prototype of the trait state class and return whatever it says, with a fixed fallback when there is no prototype: true for removable, false for the deployment draw. Nothing authored on the trait itself takes part in either answer, and the summaries say as much.

That sits oddly beside the rest of the data. The stack mode is a serialized field of the entry, and so are the status effects and the card upgrade. Two cards can share a trait class and differ in all of those, yet they cannot differ in whether the trait may be removed. The only way to get that difference today is a second class that exists to return another constant.

The answer matters to callers. CardState checks traitData.GetTraitIsRemovable() together with its set of removed traits before it treats a trait as taken away, so an answer that varies per entry takes effect there with no change on that side. I can therefore put the choice in the data and keep both method signatures exactly as they are.

The obvious first idea is a pair of serialized booleans, and I reject it. A boolean has no way to say that nothing was authored, so every existing entry would load as false and suddenly claim its trait is not removable. A boolean plus a second "use this" boolean would work, but it allows a meaningless combination and makes the inspector harder to read. Three states in one enum express exactly what is needed.

So I add RuleOverride with TraitStateClass, Yes and No. TraitStateClass comes first because it then has the value zero, which is what a field missing from existing serialized data ends up with. Old entries therefore go on deferring to the class without any migration. The order is part of the contract, so the comment on that member says why it is first.

An alternative is to let an entry only tighten the rule, say a single "permanent" flag. It covers the most likely request, but it leaves out the reverse case, a trait whose class refuses removal and which one card should be able to lose. The deployment draw has the same symmetry: a designer may want it switched on for one card or off for another. One enum used twice handles all four cases with one piece of logic.

The logic lives in a small static helper, GetAuthoredRule, which turns the enum into a nullable boolean: true, false, or null when the class should answer. Each getter then puts that result at the front of its existing chain of null-coalescing operators. The original expression stays intact behind it, including its fallback, so the unauthored path is the old path. It also means the prototype is not asked for at all when the entry has its own answer.

Take an entry whose class says it is removable. At present GetTraitIsRemovable returns true and no authored value can alter that. With the removable field set to No, the helper gives false, which is a real value and not null, so the chain stops there and the method returns false. With the field left at TraitStateClass the helper gives null, the class is asked, and the result is true as before.

The second example is a name for which no prototype can be made. Today the deployment question falls through to false and the removable question to true. With both fields at their default, that remains so. If the deployment field is set to Yes, the new answer is true, even though no class stands behind the name. I think that is right: the author has stated the rule outright, and the fallback is only for when nobody has.

Traits built in code need the same reach. CharacterState creates a CardTraitData and calls Setup with only a name, and the fields are private, so without help such a trait could never use the feature. I give Setup two optional parameters, both defaulting to TraitStateClass. The one-argument call compiles unchanged and produces a trait that follows its class, just as it does now.

Setup assigns both fields every time, including when the arguments are left out. If it is called on an entry that already carries authored answers, those go back to deferring to the class. The alternative, keeping the old values when nothing is passed, would let answers meant for one trait class leak silently onto another. Since Setup names the class, starting afresh there is the more predictable reading, and its new summary states it.

Copying deserves a thought as well. CardState copies an entry and then assigns traitStateName directly on the copy, which bypasses Setup. The copy probably carries the authored answers along with the stack mode and parameters, so the renamed trait keeps them. That seems consistent, because the renamed copy stands in for the same authored entry, but whoever authors an answer on such a trait should know it follows the copy.

There is one limit I want to be clear about. The answers apply where the trait data is asked. A live CardTraitState has its own GetTraitIsRemovable and DrawOnDeploymentPhase, and those probably still speak for the class alone. Any code that puts the question to a state and not to the data has to be checked separately before designers rely on the setting there. I keep this change to the data, whose two getters are the natural source for such a follow-up.

Tests should pin down the three states for each rule against a class that says yes and one that says no, so that both Yes and No are shown to win over an opposing class. They should also cover an unresolvable name with and without an authored answer, a default-constructed entry matching the class, and a one-argument Setup after an authored one returning to the class's answer. Finally, a check that TraitStateClass equals zero guards existing data against someone reordering the enum later.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An authored card trait: the trait state class by its type name and its parameters.
+/// An authored card trait: the trait state class by its type name, its parameters, and its own
+/// answers to the class's rules where the author gives them.
 /// </summary>
 [Serializable]
 public sealed class CardTraitData : ICardTraitDataOrState
@@ -17,6 +18,28 @@
 		ParamIntLargest
 	}
 
+	/// <summary>
+	/// Who answers a yes-or-no rule of the trait: its trait state class or the authored data.
+	/// </summary>
+	public enum RuleOverride
+	{
+		/// <summary>
+		/// The trait state class answers. Must stay first: data authored without an answer of its
+		/// own loads as zero.
+		/// </summary>
+		TraitStateClass,
+
+		/// <summary>
+		/// The answer is yes, whatever the trait state class says.
+		/// </summary>
+		Yes,
+
+		/// <summary>
+		/// The answer is no, whatever the trait state class says.
+		/// </summary>
+		No
+	}
+
 	public string traitStateName;
 
 	[SerializeField]
@@ -36,13 +59,30 @@
 
 	[SerializeField]
 	private CardUpgradeData paramCardUpgradeData;
+
+	[Tooltip("Whether an upgrade may take the trait away. TraitStateClass leaves it to the trait state class.")]
+	[SerializeField]
+	private RuleOverride removableOverride;
+
+	[Tooltip("Whether a card with the trait is drawn in the deployment phase. TraitStateClass leaves it to the trait state class.")]
+	[SerializeField]
+	private RuleOverride drawInDeploymentPhaseOverride;
 
 	[NonSerialized]
 	private CardTraitState traitStatePrototype;
 
-	public void Setup(string setTraitStateName)
+	/// <summary>
+	/// Names the trait state class and says which of its rules the trait answers for itself. A rule
+	/// left out goes back to the trait state class, even if the data had an answer before.
+	/// </summary>
+	public void Setup(
+		string setTraitStateName,
+		RuleOverride setRemovableOverride = RuleOverride.TraitStateClass,
+		RuleOverride setDrawInDeploymentPhaseOverride = RuleOverride.TraitStateClass)
 	{
 		traitStateName = setTraitStateName;
+		removableOverride = setRemovableOverride;
+		drawInDeploymentPhaseOverride = setDrawInDeploymentPhaseOverride;
 	}
 
 	public CardTraitData Copy()
@@ -56,20 +96,25 @@
 	}
 
 	/// <summary>
-	/// Whether an upgrade may take the trait away, as its trait state class says.
+	/// Whether an upgrade may take the trait away, as authored on the trait or else as its trait
+	/// state class says.
 	/// </summary>
 	public bool GetTraitIsRemovable()
 	{
-		return GetTraitStatePrototype()?.GetTraitIsRemovable() ?? true;
-	}
-
-	/// <summary>
-	/// Whether a card with the trait is drawn in the deployment phase, as its trait state class
-	/// says.
+		return GetAuthoredRule(removableOverride)
+			?? GetTraitStatePrototype()?.GetTraitIsRemovable()
+			?? true;
+	}
+
+	/// <summary>
+	/// Whether a card with the trait is drawn in the deployment phase, as authored on the trait or
+	/// else as its trait state class says.
 	/// </summary>
 	public bool GetDrawInDeploymentPhase()
 	{
-		return GetTraitStatePrototype()?.DrawOnDeploymentPhase ?? false;
+		return GetAuthoredRule(drawInDeploymentPhaseOverride)
+			?? GetTraitStatePrototype()?.DrawOnDeploymentPhase
+			?? false;
 	}
 
 	public StackMode GetStackMode()
@@ -122,6 +167,22 @@
 			return Array.Empty<StatusEffectStackData>();
 		}
 		return GameEffectHelper.GetParamStatusEffectStackDataModified(paramStatusEffects, onCharacter, cardContext, relicManager, includeAdders, applyDuality);
+	}
+
+	/// <summary>
+	/// The authored answer to a rule, or null when the trait state class is to answer it.
+	/// </summary>
+	private static bool? GetAuthoredRule(RuleOverride ruleOverride)
+	{
+		switch (ruleOverride)
+		{
+			case RuleOverride.Yes:
+				return true;
+			case RuleOverride.No:
+				return false;
+			default:
+				return null;
+		}
 	}
 
 	private CardTraitState GetTraitStatePrototype()
